GetFittingString should never return a damaged " ..." marker. Today a narrow width can cut the marker itself, so a label ends in " .." or " .". At larger widths, up to five characters are dropped even when fewer would do.

A shortened string should keep as much text as fits in front of the complete marker, without a doubled space. If no character fits beside it, return "..." alone, or an empty string if even that is too wide. A surrogate pair must never be split, with or without dots. Strings that already fit must come back unchanged.

GetFittingString works in two stages that do not know about each other. The while loop removes one trailing char at a time until the bare text measures no wider than maxWidht. Only then, if addDotsIfToLong is set, does the method make room for the marker, and it does so by a fixed count instead of by measuring.

That count is removeCount: 5 when more than five characters are left, otherwise the remaining length minus one. The method removes that many characters, appends " ..." and calls itself with addDotsIfToLong set to false. The second call has no idea that the last four characters are a marker. If the joined string is still too wide, it trims from the end, which means that it trims the dots.

The failure is easiest to see with an idealised font in which every character measures 10 pixels and MeasureString adds no padding. Take "Hello world" and a maxWidht of 35. The loop stops at "Hel", which is 30 pixels wide. removeCount is 2, so the text becomes "H ...", which is 50 pixels wide. The second call cuts it to 30 pixels and returns "H .". At a maxWidht of 45 the same route gives "H ..". Neither result reads as a shortened text.

The opposite error occurs at larger widths. With the same font and a maxWidht of 95, the loop stops at "Hello wor", five characters are removed, and the result is "Hell ...", which is 80 pixels wide. "Hello ..." would take 90 pixels and would also fit. The marker is only four characters long, so removing five always gives away at least one character in a font of even widths, and more when the removed letters are wide and the dots are narrow.

Both errors have one cause: the marker is not part of what is measured while the cut position is being chosen. I therefore want a single search that measures each beginning of the text together with the marker and takes the first one that fits. The marker is then either complete or absent, and no character is lost to a guess. For 95 pixels the search reaches "Hello ..." and returns it.

A smaller repair would be to tune removeCount, or to measure " ..." once and subtract its width from maxWidht. I do not trust either. A different constant is still a guess for a proportional font. MeasureString normally adds some padding to each measured string, so the widths of two parts do not simply add up to the width of the joined string. Measuring the exact string that will be returned avoids that question.

I also considered a binary search over the length. The present code steps down one character at a time, and I keep that, because these strings are probably short labels and the step order guarantees the longest fitting beginning without assuming that width grows strictly with length. The number of measurements stays close to today's. At 95 pixels the present code measures four strings and the new search measures six, including the check of the full text.

What happens when no character fits next to the marker has to be decided explicitly. Today a trimmed length of 0 or 1 returns an empty string, while slightly wider labels get the broken forms above. Returning an empty string for all of them would turn "H ." into a blank label, which hides that there is any text. I prefer to fall back to "..." without the leading space and to return an empty string only when that is too wide as well. In the example, 35 pixels gives "..." and 25 pixels gives an empty string.

White space in front of the marker needs care, because the marker brings its own space. If the cut falls after "Hello ", plain concatenation gives "Hello  ..." with two spaces. I trim the end of the beginning before joining, but only when there is a suffix, so a caller who passes false for addDotsIfToLong still gets the bare text with its trailing space. If trimming leaves nothing, every shorter beginning is white space too, and the search can stop.

The cut position has one more weakness. Removing a single char can stop between the two halves of a surrogate pair and leave a lone high surrogate at the end, which usually draws as a placeholder box. The new search skips such a position using char.IsSurrogatePair. This applies with and without dots, and it is the only difference for callers that pass false. Combining marks are a separate matter, and I leave them alone.

Some present behaviour must survive. A string that fits is returned with the same content. A null str yields an empty string today, because the StringBuilder constructor accepts null, so I treat null as empty text explicitly. A negative maxWidht also still ends in an empty string, since nothing fits and the dots do not fit either. The signatures and the misspelled parameter names stay, because callers could use them as named arguments. StringBuilder is no longer needed, so its using directive probably goes too, which the compiler will confirm.

Callers will see different text, and that is the purpose. The calendar legend subtracts the measured width of a fitted string from its right edge, so it adapts to whatever comes back. The well-being summary measures the height of a fitting text, and a label that was empty may now be "..." and have a height. The sliding menu bar passes the full bitmap width but draws at an offset of 4 pixels. Longer results use more of that width, so I want to look at its right edge once, although the padding in MeasureString probably absorbs the offset.

The comments need to follow. The worked example about removeCount and the remark about the extra call describe logic that disappears. The three-argument overload should state the three possible forms of a shortened result, because most callers use that one.

Tests should avoid literal pixel widths, since those depend on the installed fonts. They can take a real font, run maxWidht from 0 up to the measured width of a sample string, and check each result. With dots enabled, the result must be the full string, end in a complete " ...", equal "..." or be empty, and it must never measure wider than maxWidht. One more character in front of the marker must not fit. A sample containing a surrogate pair should never produce a lone half, and a sample with a space at the cut should never produce two spaces before the dots.

@@ -3,10 +3,10 @@
  * size, measure text and trim strings to a pixel width, rotate an image onto a canvas fitted to
  * its turned corners, and blend a color toward black, white or transparency. No method keeps state
  * between calls. Measuring always uses a Graphics taken from a throwaway 1x1 bitmap, and
- * GetTextHeight and GetTextWidth both go through GetTextSize.
+ * GetTextHeight and GetTextWidth both go through GetTextSize. A string that is shortened with dots
+ * carries all of them or is empty, since the dots are measured together with the text.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -20,6 +20,16 @@
         /// Holds the one object handed out by Instance, created on its first read.
         /// </summary>
         private static GdiDrawingUtils _instance = null;
+
+        /// <summary>
+        /// Stands for the whole text when the width leaves no room for any of its characters.
+        /// </summary>
+        private const string DOTS = "...";
+
+        /// <summary>
+        /// Marks a shortened text. It is appended as a whole or not at all.
+        /// </summary>
+        private const string DOTS_SUFFIX = " " + DOTS;
 
         /// <summary>
         /// Private, so callers can only reach the class through Instance.
@@ -89,50 +99,42 @@
         }
 
         /// <summary>
-        /// Same as the four-argument overload with addDotsIfToLong set to true.
+        /// Same as the four-argument overload with addDotsIfToLong set to true, so a string that is
+        /// too long comes back with " ..." at its end, as "..." alone, or as "" when not even the
+        /// dots fit into maxWidht.
         /// </summary>
         public string GetFittingString(string str, Font font, int maxWidht)
         {
             return GetFittingString(str, font, maxWidht, true);
         }
 
+        /// <summary>
+        /// Returns str unchanged when it is at most maxWidht pixels wide. Otherwise the longest
+        /// beginning that fits is returned. With addDotsIfToLong the beginning is chosen so that
+        /// a complete " ..." fits behind it; if no character can stay next to the dots, the result
+        /// is "..." or, when that is too wide as well, "".
+        /// </summary>
         public string GetFittingString(string str, Font font, int maxWidht, bool addDotsIfToLong)
         {
-            StringBuilder strB = new StringBuilder(str);
-            bool isStringToLong = false;
+            // A null str counts as empty text.
+            string text = str ?? "";
             using (Bitmap tempImage = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(tempImage))
             {
-                // Drops one trailing character per pass and measures again, ending when the text
-                // fits or nothing is left.
-                while (g.MeasureString(strB.ToString(), font).Width > maxWidht)
-                {
-                    if (strB.Length < 1)
-                        break;
-                    strB.Remove(strB.Length - 1, 1);
-                    isStringToLong = true;
-                }
-
-                if (addDotsIfToLong && isStringToLong)
-                {
-                    // Example: text trimmed to "Hello wor" (9 chars) gives removeCount 5, so
-                    // "Hell" plus " ..." becomes "Hell ..."; a trimmed length of 0 or 1 gives
-                    // removeCount -1 or 0, and the method returns "".
-                    int removeCount = strB.Length > 5 ? 5 : strB.Length - 1; //Nicht mehr als 5 oder 1 vom ende des strings entfernen
-                    if (removeCount <= 0)
-                        return "";
-                    if (strB.Length > removeCount)
-                    {
-                        strB.Remove(strB.Length - removeCount, removeCount);
-                        strB.Append(" ...");
-                        // Appending " ..." can overflow maxWidht again, so the result is
-                        // re-trimmed with addDotsIfToLong false, which stops after this one extra
-                        // call.
-                        return GetFittingString(strB.ToString(), font, maxWidht, false);
-                    }
-                }
-            }
-            return strB.ToString();
+                if (FitsWidth(g, text, font, maxWidht))
+                    return text;
+
+                if (!addDotsIfToLong)
+                    return GetShortenedString(g, text, font, maxWidht, "");
+
+                string shortened = GetShortenedString(g, text, font, maxWidht, DOTS_SUFFIX);
+                if (shortened.Length > 0)
+                    return shortened;
+
+                // Not even one character fits in front of the dots. The dots alone still show that
+                // there is a text, but they are never cut either.
+                return FitsWidth(g, DOTS, font, maxWidht) ? DOTS : "";
+            }
         }
 
         public float GetTextHeight(string str, Font font)
@@ -145,6 +147,46 @@
         {
             SizeF strSize = GetTextSize(str, font);
             return strSize.Width;
+        }
+
+        /// <summary>
+        /// True when text, measured with font on g, is at most maxWidht pixels wide.
+        /// </summary>
+        private bool FitsWidth(Graphics g, string text, Font font, int maxWidht)
+        {
+            return g.MeasureString(text, font).Width <= maxWidht;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of text that fits into maxWidht pixels together with
+        /// suffix, already joined with it. The suffix is measured with every candidate, so it is
+        /// never cut itself. The result is "" when no character of text can stay.
+        /// </summary>
+        private string GetShortenedString(Graphics g, string text, Font font, int maxWidht, string suffix)
+        {
+            // The full text is known to be too wide, so the search starts one character below it.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // A cut between the two halves of a surrogate pair would leave a broken character.
+                if (char.IsSurrogatePair(text, length - 1))
+                    continue;
+
+                string beginning = text.Substring(0, length);
+                if (suffix.Length > 0)
+                {
+                    // The suffix brings its own space, so "Hello " must not become "Hello  ...".
+                    beginning = beginning.TrimEnd();
+
+                    // Only white space was left, and shorter beginnings hold nothing else.
+                    if (beginning.Length < 1)
+                        break;
+                }
+
+                string candidate = beginning + suffix;
+                if (FitsWidth(g, candidate, font, maxWidht))
+                    return candidate;
+            }
+            return "";
         }
 
         /// <summary>
